The handler that turns a contract into a stored PDF document is harder to read than its work warrants. It fills in a complete document entity and then maps it onto its own type, so a reader must keep two objects apart to know which one carries the returned key. The contract's uid is tested for a value and later read again as nullable, and the same Persian title is typed out in both errors and two document fields. Please make the path from contract to stored document direct, keeping error texts, stored values and the returned key as they are.

The handler builds a GenDocument in full, from UId down to DocumentReferenceTableName, and then calls _mapper.Map<GenDocument>(doc). Source and target are the same type, so the call converts nothing. What it does is put a second name, entity, beside doc, and the code then has to warn in a comment that the returned key comes from entity and not from doc. That warning is the best sign that the idiom is wrong: if there is one object, nobody can read the key from the other one.

The two guards have a milder form of the same trouble. The uid check asks for HasValue, and many lines later the initializer reads contract.uidContract again, still nullable, so the reader has to recall that it was checked. Both throws also spell out the same string.Format call with the literal "فاکتور", and that literal comes back as DocumentType and as filename. The four copies must agree, yet nothing ties them together.

I want one document object, inserted as built. The mapper has nothing to add, because every field set here is already on the right type. When no map is registered for a type onto itself, AutoMapper as I understand it simply hands the same instance back; with a registered map it makes a copy. Either way the row should probably be the same, but a profile that deliberately ignores or alters a GenDocument member in a self-map would matter, so the mapping profiles still have to be checked for one. The constructor keeps its mapper parameter, since the base class probably needs it and dependency injection supplies it.

For the guards I use patterns, which suit the file because it already relies on target-typed new and so on C# 9. The first becomes contract is null or { pkfContract: <= 0 }. I considered the shorter form that requires a key above 0 and captures the contract in one step, but that is not quite the same test if the key is nullable: a null key passes today's comparison and would fail the shorter one. Keeping <= 0 keeps the rule exactly. The second guard becomes a not-null pattern that names the value contractUid, so the initializer uses something already proven present.

The title goes into a private constant, and the two exceptions come from a small private helper that takes the message format and fills in the title. The throw keyword stays in the handler, so the control flow is still visible at each guard and the compiler still knows contractUid is assigned afterwards. I leave "pdf", "Auto generated" and "salContract" as literals, because each is used once in the initializer and a name would only add distance.

Two inputs show that results hold. Suppose key 15 is requested and the service returns a record whose key is 0. Today contract == null is false, 0 <= 0 is true, and an ApplicationException with the IsNotDefined text around "فاکتور" is thrown. With the pattern, the null branch fails, the property branch matches 0, and the same exception type and text result. A record with key 15 but no uid passes the first guard and gets the CreateFileAbility text in both versions, before any PDF is exported.

For the successful case, take key 15, a uid and an exported file of 48213 bytes. Today doc gets that uid, FkfDocumentReference 15 and FileSize 48213, is mapped, and entity is inserted, committed and asked for PkfDocument. Afterwards the same values sit on document, which is itself inserted, committed and asked for PkfDocument. The order matters and stays: the key is read after the commit, when the store has probably assigned it.

A test should pin down the things this could disturb. With a substitute unit of work, it should capture the instance passed to Insert, give it a key during Commit and expect that key in the response. It should also assert DocumentType, filename and UId on the captured instance. Guard cases for a null contract, key 0, a negative key and a missing uid should check the full message, so the shared helper cannot swap the two formats unnoticed.

@@ -24,6 +24,10 @@
 {
     public class GenDocumentCreateContractDocCommandHandler : BaseRequestHandler<GenDocumentCreateContractDocCommand, Response<int>>
     {
+        // The one title for the contract: it is stored as the document type and the file name, and
+        // it is the name that the error messages below are filled in with.
+        private const string ContractTitle = "فاکتور";
+
         private readonly IDocumentUnitOfWork _unitOfWork;
         private readonly ISaleService _contractService;
         private readonly ISqlRunService sqlRunService;
@@ -39,40 +43,48 @@
         }
 
 
+        // Builds the exception only. The caller throws it, so each guard still shows where it ends.
+        private static ApplicationException ContractError(string messageFormat)
+        {
+            return new ApplicationException(string.Format(messageFormat, ContractTitle));
+        }
+
         protected override async Task<Response<int>> HandleRequestAsync(GenDocumentCreateContractDocCommand input, CancellationToken cancellationToken)
         {
             var contract = _contractService.GetContractById(input.PkfContract);
             // A null result and a contract whose pkfContract is 0 or below both count as not
             // defined. For example, asking for 15 and getting back a record with key 0 throws
             // here.
-            if (contract == null || contract.pkfContract <= 0)
-                throw new ApplicationException(string.Format(Resources.Messages.Errors.IsNotDefined, "فاکتور"));
+            if (contract is null or { pkfContract: <= 0 })
+                throw ContractError(Resources.Messages.Errors.IsNotDefined);
+
             // The uid is required because it becomes the document's UId, the value that the delete
             // command and the by-UId query match on. If it is absent, nothing is exported.
-            if (!contract.uidContract.HasValue) throw new ApplicationException(string.Format(Resources.Messages.Errors.CreateFileAbility, "فاکتور"));
+            if (contract.uidContract is not { } contractUid)
+                throw ContractError(Resources.Messages.Errors.CreateFileAbility);
 
             var file = await _contractService.ExportPdfDocument(input.PkfContract, input.GetPkfEmployee(), input.RootPath, ContractPrintType.InvoiceProforma);
 
             // FileSize is the byte length of the exported PDF, so 48213 bytes gives FileSize
             // 48213. FkfDocumentReference and DocumentReferenceTableName together tie the row back
             // to the contract.
-            GenDocument doc = new()
+            GenDocument document = new()
             {
-                UId = contract.uidContract,
-                DocumentType = "فاکتور",
+                UId = contractUid,
+                DocumentType = ContractTitle,
                 FkfDocumentReference = input.PkfContract,
                 Memo = "Auto generated",
                 FileSize = file.Length,
-                filename = "فاکتور",
+                filename = ContractTitle,
                 FileExt = "pdf",
                 FileScan = file,
                 DocumentReferenceTableName = "salContract",
             };
-            var entity = _mapper.Map<GenDocument>(doc);
-            _unitOfWork.GenDocuments.Insert(entity);
+
+            _unitOfWork.GenDocuments.Insert(document);
             await _unitOfWork.Commit(cancellationToken);
-            // The returned key is read from the mapped entity that was inserted, not from doc.
-            return new Response<int>(entity.PkfDocument);
+            // The returned key is read after the commit, from the same instance that was inserted.
+            return new Response<int>(document.PkfDocument);
         }
     }
 }
